A download whose connection drops partway through is treated as finished. Reads simply stop, the partial file replaces the destination and 100% is reported. Downloads that end short of the length the server announced should fail instead, as a retriable error. Callers that already know a file's size, for example from a manifest, should also be able to have that size enforced before the file is committed.

The read loop in DownloadToTempAsync runs until ReadAsync returns 0. An early close of the connection usually looks the same as the end of the body. After the loop, the temp file is flushed and the byte count is returned. DownloadToFileAsync then calls CommitTempFile and reports 100. The code already reads response.ContentLength into totalBytes, but only uses it for progress. So nothing ever compares what arrived with what was announced. A truncated file can become the destination, and the caller sees a normal return. For example, with a Content-Length of 20,000,000 and a drop after 5,000,000 bytes, the current code commits a 5,000,000-byte file, reports 100 and returns 5,000,000.

The natural place for the check is right after FlushAsync, before returning. The temp file is complete on disk at that point, and any exception still stops the commit. The comment in DownloadToFileAsync already promises that the destination stays unchanged when an exception propagates. When totalBytes is non-negative and differs from downloaded, I throw an IOException that names both counts. Choosing IOException is deliberate: IsRetriableDownloadError returns true for it (unless it looks like disk-full). A dropped connection is exactly the transient case callers should retry. With the new check, the 20,000,000-byte example throws, the destination keeps its old content, and no 100 is reported.

The Content-Length check does not help when the server sends no length (totalBytes is -1). It also does not help when the server fully serves a file of the wrong size. For that, DownloadToFileAsync gets an optional trailing expectedLength parameter, defaulting to -1, which is passed through to DownloadToTempAsync. Placing it after cancellationToken with a default keeps the existing positional call in DownloadManager compiling unchanged. A mismatch against expectedLength throws InvalidDataException. It lives in System.IO but does not derive from IOException, and it has no inner exception. So IsRetriableDownloadError returns false for it, which fits: retrying the same URL would most likely fetch the same wrong file. The Content-Length check runs first. If a body is cut short, it is reported as the retriable condition, not as a size mismatch. For example, if expectedLength is 1,048,576 and the server sends a complete 512-byte body, today that file is committed; afterwards it is rejected as invalid data.

Edge cases: a Content-Length of 0 with an empty body still passes, since 0 equals 0. An expectedLength of 0 is honoured because the test is >= 0. The request does not enable automatic decompression, so ContentLength counts the same raw bytes the loop counts. A rejected temp file stays on disk, but the next attempt's SafeDelete clears it, so nothing else needs cleanup. The leftover .omega-download file is never mistaken for the destination.

Tests should cover three cases. A server that announces more bytes than it sends must produce an IOException that IsRetriableDownloadError accepts, with the destination left untouched. A complete body whose size differs from expectedLength must produce an InvalidDataException that is not retriable. A matching size must still commit and return the byte count.

@@ -109,14 +109,17 @@
             string destinationPath,
             string userAgent,
             Action<int> reportProgress,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            long expectedLength = -1)
         {
             // Any leftover temporary file from an earlier attempt is removed first, so
             // FileMode.Create starts from an empty file.
             string tempPath = destinationPath + TempDownloadExtension;
             SafeDelete(tempPath);
 
-            long downloadedBytes = await DownloadToTempAsync(fileUrl, tempPath, userAgent, reportProgress, cancellationToken).ConfigureAwait(false);
+            // expectedLength is -1 when the caller does not know the size; otherwise a download of
+            // any other length is rejected before it can be committed.
+            long downloadedBytes = await DownloadToTempAsync(fileUrl, tempPath, userAgent, reportProgress, cancellationToken, expectedLength).ConfigureAwait(false);
             // Runs only if the download returned normally; any exception from it propagates before
             // this line, leaving the destination unchanged.
             CommitTempFile(tempPath, destinationPath);
@@ -129,7 +132,8 @@
             string tempPath,
             string userAgent,
             Action<int> reportProgress,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            long expectedLength)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fileUrl);
             request.Method = "GET";
@@ -184,6 +188,22 @@
             }
 
             await fileStream.FlushAsync(cancellationToken).ConfigureAwait(false);
+
+            // A connection that closes early ends the read loop just like a finished download, so
+            // the byte count is checked before the temp file can be committed. A short body is an
+            // IOException and therefore stays retriable.
+            if (totalBytes >= 0 && downloaded != totalBytes)
+            {
+                throw new IOException("Download of " + fileUrl + " ended after " + downloaded + " of " + totalBytes + " bytes.");
+            }
+
+            // A complete response of the wrong size means the source does not serve the expected
+            // file. InvalidDataException is not an IOException, so it is not treated as retriable.
+            if (expectedLength >= 0 && downloaded != expectedLength)
+            {
+                throw new InvalidDataException("Downloaded " + downloaded + " bytes from " + fileUrl + " but expected " + expectedLength + ".");
+            }
+
             return downloaded;
         }
     }
